The image conversion tests only ever use a one-pixel-wide image, and each direction is checked once. Nothing shows that pixels within a row keep their left-to-right order. Nothing shows that 24-bit rows with padding bytes are read without drift. Nothing covers a top-down DIB with a negative height, or that an image taken to DIBv5 and back comes out with the same pixels. The oversized-PNG guard is also only exercised with both dimensions inflated at once. These cases should be pinned so that any conversion or size-check regression shows up in the tests.

The tray converts images in both directions. `ClipboardWriter.ToDibV5` turns a PNG into a CF_DIBV5 block, and `ClipboardReader.ConvertImage` turns a DIB back into a PNG. The tests that cover this are thin. `AClipFromTheMacLandsAsCrlfTextPngAndDibV5` checks a 1x2 DIBv5: header size 124, height 2, and the two BGRA pixels bottom row first. `ADibCopiedHereBecomesAPngOfTheSamePixels` feeds one hand-written 1x2, 24-bit, bottom-up DIB to `ConvertImage`. Every image is one pixel wide, so a swapped column order or a wrong row stride would pass all of them.

Stride is the sharper risk on the reading side. A 24-bit row of one pixel is three bytes plus one padding byte. If a reader forgot padding and stepped by three bytes, the second row in that fixture would start on the pad byte and the colours would shift. The existing fixture would catch that. A 2x2 DIB makes the case much clearer, though, because each row is six bytes plus two padding bytes, and a mistake there also scrambles the order within a row. I want a 2x2 24-bit DIB whose bottom row is blue and white and whose top row is red and lime. Decoded, it should give red, lime, blue, white in row-major order.

Windows also hands out top-down DIBs, where the height field is negative and the first stored row is y = 0. No test passes a negative height today. I will reuse the pixel bytes of the bottom-up fixture, 30,200,10,0 then 0,0,255,0, but with height −2, which is FE FF FF FF in little-endian. The result should be the mirror of the existing case: the (10,200,30) pixel at y = 0 and red at y = 1, with a reported height of 2 rather than −2. `ConvertImage` probably already branches on the sign of the height. This test pins that it does and that the PNG it writes is an ordinary positive-height image.

The third gap is the round trip. The writer produces a 124-byte V5 header with 32-bit BGRA rows, and the reader is probably written to honour whatever header size the first DWORD states. Nothing confirms that output of one half is accepted by the other. I will take a 2x2 PNG through `ToDibV5`, wrap the result in `new ClipboardData(null, dib, false)` exactly as the existing reader test does, and convert it back. The pixels should match the original. This is the case that matters in practice, since a clip that round-trips through the Windows clipboard goes through both halves.

On the writing side I also want the wide layout checked directly. For a 2x2 PNG of red, lime on top and blue, white below, the DIBv5 should report width 2 and height 2. After offset 124 it should hold blue FF 00 00 FF, white FF FF FF FF, red 00 00 FF FF and lime 00 FF 00 FF, in that order. A 32-bit row never needs padding, so the sixteen bytes follow each other with no gap. I will also add a width check at offset 4 to the existing clip test. It currently asserts only the height at offset 8, and its comment will mention the width too.

The guard against absurd sizes deserves a small widening. `APngAskingForTooManyPixelsGetsNoDib` sets the high byte of both IHDR dimensions to 0x7F, so width and height are both near 2^31. A size check that only tested width, or only height, would still pass that case. I will turn it into a theory over the offsets to inflate: 16 alone, 20 alone, and 16 and 20 together, so the original case stays. With only offset 16 raised, the image claims 0x7F000001 by 2 pixels. With only offset 20, it claims 1 by 0x7F000002. Either one is billions of pixels and must give null. The CRC of the IHDR chunk is broken in every variant, just as it is today, so that is not a new condition.

I need image helpers for all this. The `Png(Color top, Color bottom)` helper stays with its signature and now delegates to a general overload that takes a width and the pixels row by row, top row first. Overload resolution keeps the two-colour calls on the original method, since a `Color` cannot be passed as the `int` width, so the params form does not apply.

A `Decode` helper opens a PNG as a `Bitmap` and returns its width, height and the row-major ARGB values. I can then compare whole images in one assertion instead of scattering `GetPixel` calls. The values are ints, and xUnit compares arrays element by element, so I return a tuple and deconstruct it rather than comparing tuples. Tuple equality would compare the arrays by reference.

For the DIB inputs I add a small builder, `Dib24`. It writes the 40-byte BITMAPINFOHEADER from a width and a signed height, with one plane, 24 bits and the remaining 24 header bytes zero, followed by the rows. That matches the hand-written fixture byte for byte. The new cases read as a width, a height and pixel rows, instead of forty literal header bytes each. `BitConverter.GetBytes` is little-endian on the machines this runs on, which is also what the existing assertions at offsets 4 and 8 already assume. I leave the existing bottom-up test literal as it is, so its checks are untouched.

I choose colours whose channels are either 0 or 255: red, lime, blue and white, plus the existing (10,200,30) pixel. `Color.Lime` is the pure-green 0,255,0, unlike `Color.Green`, which is 0,128,0. With only saturated channels, any swap of R and B, any row flip and any column swap produces a different value. Full alpha everywhere keeps premultiplication out of the picture.

The existing bottom-up fixture gives red at y = 0 and (10,200,30) at y = 1. The top-down twin with identical pixel bytes must give the reverse. If the reader ignored the sign, it would either report the same result as the bottom-up case, and fail the new assertion, or it would try to allocate a negative-height bitmap, in which case the conversion fails and the null that reaches `Decode` makes `new MemoryStream` throw. Both ways the test catches it.

The header comment at the top says the test images are 1x2. That is no longer the whole story, so I will amend it. It should say that 2x2 images also pin the order within a row and the row padding, that DIBs are read in both orientations, and that an image is taken to DIBv5 and back.

Nothing in the settings, identity, marker or startup tests changes. Those tests are outside this concern, and every existing assertion on the image paths stays in place. The only existing checks that change shape are the oversized-PNG case, which gains siblings but keeps its original input as one of the theory rows, and the clip test, which gains the width assertion.

@@ -1,8 +1,10 @@
 /*
  * Exercises the tray's Windows-side pieces: writing and reading the clipboard through
  * NativeMethods, PNG to DIBv5 and DIB to PNG conversion, exclusion of copies carrying private
- * markers, JSON settings and CNG key persistence, and startup registration. Test images are 1x2
- * bitmaps built with System.Drawing, so each row is a single pixel and row order is easy to check.
+ * markers, JSON settings and CNG key persistence, and startup registration. Most test images are
+ * 1x2 bitmaps built with System.Drawing, so each row is a single pixel and row order is easy to
+ * check; 2x2 images also pin the order of pixels within a row and the padding at each row's end.
+ * DIBs are read both bottom-up and top-down, and an image is also taken to DIBv5 and back.
  * These tests change process-wide clipboard, key and startup state.
  */
 using System.Drawing;
@@ -37,22 +39,42 @@
         // Both the registered PNG format and CF_DIBV5 must be on the clipboard after one write.
         Assert.True(NativeMethods.IsClipboardFormatAvailable(ClipboardReader.PngFormat.Value));
         Assert.True(NativeMethods.IsClipboardFormatAvailable(NativeMethods.CF_DIBV5));
-        // 124-byte header, positive height (bottom-up): the first row stored is the blue bottom one.
+        // 124-byte header, width 1, positive height (bottom-up): the first row stored is the blue
+        // bottom one.
         Assert.Equal([124, 0, 0, 0], payload.DibV5!.Take(4));
+        Assert.Equal(1, BitConverter.ToInt32(payload.DibV5, 4));
         Assert.Equal(2, BitConverter.ToInt32(payload.DibV5, 8));
         Assert.Equal([0xFF, 0, 0, 0xFF, 0, 0, 0xFF, 0xFF], payload.DibV5.Skip(124));
     }
 
-    [Fact]
-    public void APngAskingForTooManyPixelsGetsNoDib()
+    [Theory]
+    [InlineData(16)]
+    [InlineData(20)]
+    [InlineData(16, 20)]
+    public void APngAskingForTooManyPixelsGetsNoDib(params int[] offsets)
     {
         byte[] png = Png(Color.Red, Color.Blue);
         // In a PNG, offsets 16 and 20 are the high bytes of the big-endian IHDR width and height,
-        // so each dimension becomes enormous.
-        png[16] = png[20] = 0x7F;
+        // so each dimension raised this way becomes enormous, alone or together with the other.
+        foreach (int offset in offsets)
+        {
+            png[offset] = 0x7F;
+        }
 
         // The conversion gives up with null rather than allocating a DIB for that many pixels.
         Assert.Null(ClipboardWriter.ToDibV5(png));
+    }
+
+    [Fact]
+    public void AWidePngKeepsItsColumnsInOrderInDibV5()
+    {
+        byte[] dib = ClipboardWriter.ToDibV5(Png(2, Color.Red, Color.Lime, Color.Blue, Color.White))!;
+
+        Assert.Equal(2, BitConverter.ToInt32(dib, 4));
+        Assert.Equal(2, BitConverter.ToInt32(dib, 8));
+        // 32-bit rows need no padding: the blue and white bottom row comes first, then the red and
+        // lime top row, each pixel left to right in BGRA order.
+        Assert.Equal([0xFF, 0, 0, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0, 0, 0xFF, 0xFF, 0, 0xFF, 0, 0xFF], dib.Skip(124));
     }
 
     [Fact]
@@ -70,6 +92,44 @@
         Assert.Equal(Color.FromArgb(255, 10, 200, 30).ToArgb(), image.GetPixel(0, 1).ToArgb());
     }
 
+    [Fact]
+    public void ATopDownDibKeepsItsFirstRowOnTop()
+    {
+        // The same stored pixels as the bottom-up case, but a negative height means the first stored
+        // row is y = 0, so the result is that case turned upside down.
+        byte[] dib = Dib24(1, -2, [30, 200, 10, 0, 0, 0, 255, 0]);
+
+        (int width, int height, int[] argb) = Decode(ClipboardReader.ConvertImage(new ClipboardData(null, dib, false))!);
+
+        Assert.Equal((1, 2), (width, height));
+        Assert.Equal([Color.FromArgb(255, 10, 200, 30).ToArgb(), Color.Red.ToArgb()], argb);
+    }
+
+    [Fact]
+    public void AWideDibSkipsTheRowPadding()
+    {
+        // Two 24-bit pixels take six bytes, so each row carries two padding bytes that must not
+        // shift the next row. Bottom row first: blue, white; then the top row: red, lime.
+        byte[] dib = Dib24(2, 2, [255, 0, 0, 255, 255, 255, 0, 0, 0, 0, 255, 0, 255, 0, 0, 0]);
+
+        (int width, int height, int[] argb) = Decode(ClipboardReader.ConvertImage(new ClipboardData(null, dib, false))!);
+
+        Assert.Equal((2, 2), (width, height));
+        Assert.Equal([Color.Red.ToArgb(), Color.Lime.ToArgb(), Color.Blue.ToArgb(), Color.White.ToArgb()], argb);
+    }
+
+    [Fact]
+    public void AnImageSurvivesTheTripToDibV5AndBack()
+    {
+        // What the writer puts on the clipboard must be readable by the reader, pixel for pixel.
+        byte[] dib = ClipboardWriter.ToDibV5(Png(2, Color.Red, Color.Lime, Color.Blue, Color.White))!;
+
+        (int width, int height, int[] argb) = Decode(ClipboardReader.ConvertImage(new ClipboardData(null, dib, false))!);
+
+        Assert.Equal((2, 2), (width, height));
+        Assert.Equal([Color.Red.ToArgb(), Color.Lime.ToArgb(), Color.Blue.ToArgb(), Color.White.ToArgb()], argb);
+    }
+
     [Theory]
     [InlineData("ExcludeClipboardContentFromMonitorProcessing", new byte[0], true)]
     [InlineData("CanIncludeInClipboardHistory", new byte[] { 0, 0, 0, 0 }, true)]
@@ -143,13 +203,46 @@
     /// <summary>
     /// Builds a 32-bit 1x2 PNG with top as pixel y = 0 and bottom as y = 1.
     /// </summary>
-    private static byte[] Png(Color top, Color bottom)
-    {
-        using Bitmap bitmap = new(1, 2, PixelFormat.Format32bppArgb);
-        bitmap.SetPixel(0, 0, top);
-        bitmap.SetPixel(0, 1, bottom);
+    private static byte[] Png(Color top, Color bottom) => Png(1, top, bottom);
+
+    /// <summary>
+    /// Builds a 32-bit PNG of the given width from pixels listed row by row, top row first.
+    /// </summary>
+    private static byte[] Png(int width, params Color[] pixels)
+    {
+        using Bitmap bitmap = new(width, pixels.Length / width, PixelFormat.Format32bppArgb);
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            bitmap.SetPixel(i % width, i / width, pixels[i]);
+        }
+
         using MemoryStream stream = new();
         bitmap.Save(stream, ImageFormat.Png);
         return stream.ToArray();
     }
+
+    /// <summary>
+    /// Reads a PNG back into its size and its ARGB values, row by row, top row first.
+    /// </summary>
+    private static (int Width, int Height, int[] Argb) Decode(byte[] png)
+    {
+        using Bitmap image = new(new MemoryStream(png));
+        int[] argb = new int[image.Width * image.Height];
+        for (int y = 0; y < image.Height; y++)
+        {
+            for (int x = 0; x < image.Width; x++)
+            {
+                argb[y * image.Width + x] = image.GetPixel(x, y).ToArgb();
+            }
+        }
+
+        return (image.Width, image.Height, argb);
+    }
+
+    /// <summary>
+    /// Builds a BI_RGB DIB at 24 bits; a negative height makes it top-down. The rows must already
+    /// be padded to four bytes.
+    /// </summary>
+    private static byte[] Dib24(int width, int height, byte[] rows) =>
+        [40, 0, 0, 0, .. BitConverter.GetBytes(width), .. BitConverter.GetBytes(height), 1, 0, 24, 0, .. new byte[24], .. rows];
 }
